When a flowline is split, the schematic view always places the new node exactly halfway along the old link, even if the split is close to one end. The diagram then gives a misleading picture of where the split is. Callers that create the split action should be able to state how far along the flowline it lies, as a fraction from 0 to 1, and have both the node and the two link halves follow it. The node should stay at least a tenth of the way from either end. Values outside the range, including NaN, should be rejected. Callers that state nothing keep the halfway placement.

The layout step asks the network layout service for the schematic start and end of the selected link and, when both are valid, averages the two coordinates. That average becomes the end of the first half and the start of the second. Nothing about the actual split position enters the calculation, so every split looks like an even one on the diagram.

The same assumption appears a second time at the end of the method, where the outlet and inlet equipment locations are averaged to place the new node. Both expressions divide a sum by two. If I changed only one of them, the link halves would meet in one place while the node was put in another, so the two have to move together and from the same number.

The cause is simply that the action has no notion of a split position for layout purposes. It receives the two point arrays, but they are geographic, while the schematic link is a straight line between two Point values in a different space. What carries over from one to the other is a proportion, so a single fraction is the right piece of information to bring in.

I could try to derive that fraction inside the action from the two point arrays. That means measuring distance along geographic points, and I would have to decide here which distance is meant: horizontal, measured, or something on the globe. Counting points would be cheap but wrong, because points are rarely evenly spaced. The code that prepares the two arrays probably knows the split position already, so I let the caller state it.

The existing way of creating the action has to keep working. The presentation service builds it with a flowline, two point arrays and a marker, and that call must compile and lay out as before. I therefore add overloads beside the two existing constructors instead of altering their signatures. The short existing form passes a default fraction to its new sibling, and the longer form that takes services does the same, so both end up in one constructor body.

Optional parameters would be shorter to write, but they change the signature that already compiled assemblies bind to, and the file already uses chained constructors for its defaults. Following that pattern keeps the style consistent and leaves the old signatures exactly where they are. A settable property is another possibility, but it would allow the position to change after construction, while the other inputs are fixed there.

The direction of the fraction needs to be stated clearly, since a mirrored value would look plausible and be wrong. The selected flowline takes the stretch from the link start to the split point, and the new flowline takes the rest up to the end. The selected one probably also receives the first point array in Execute, so I define the fraction as the share of the flowline covered by points1. For the equipment pair, the outlet is the start side and the inlet the end side, and I say so in a comment at that spot.

Take a link from (0, 0) to (100, 40) that is split a quarter of the way along. The present expression gives (50, 20) whatever the caller knows. With a fraction of 0.25 the new calculation weights the start by 0.75 and the end by 0.25, which gives (25, 10). The first half then runs from (0, 0) to (25, 10) and the second from (25, 10) to (100, 40). Equipment at the same two locations puts the node on that same point.

For the default of 0.5 I want the old result, not merely something close to it. Weighting both ends by 0.5 and adding gives (50, 20) for the same link. Halving a double is exact for any ordinary coordinate, so halving first and adding afterwards rounds the same way as adding first and halving afterwards. That is why I write the interpolation as two weighted terms and not as start plus a scaled difference, which could differ in the last digit.

A split very near an end raises a practical issue. A fraction of 0.01 on that link would place the node at about (1, 0.4), practically on top of its neighbour, and one of the halves would be hard to see or select. I keep the layout fraction between 0.1 and 0.9, so 0.01 gives about (10, 4) instead. The diagram is schematic anyway, so legibility matters more here than strict proportion. Exactly 0 and 1 are accepted and handled by the same limits.

Values outside 0 to 1 are different: they are not extreme positions but mistakes, for instance a percentage or a distance passed by accident. Pulling 25 silently to 0.9 would hide that. I throw an ArgumentOutOfRangeException that names the argument and carries the value. The range check is written as a negated pair of comparisons, because every comparison with NaN is false and the negation then rejects it too. Without that, NaN would flow into the coordinates.

The check belongs in the constructor, before the connection information is captured. A bad fraction then fails when the action is created and not halfway through Execute, where flowlines would already be cloned and locked. Storing the already limited value in a readonly field also means the layout code never has to think about the range again. The cost is that the field holds the layout fraction and not the caller's raw number, which nothing else needs.

The interpolation helper works on one coordinate at a time, not on whole points. Both places already build a new Point from X and Y values, so the helper fits there without assuming anything about the exact types the layout service hands back. The geographic side is untouched: the fraction only decides schematic placement and says nothing about the coordinates given to the flowlines. A caller that wants the two views to agree must pass a fraction that matches its arrays.

A test can use the constructor that takes the services, with a substitute layout service returning (0, 0) and (100, 40). It should pin (50, 20) when no fraction is given, (25, 10) for 0.25, and roughly (10, 4) and (90, 36) for 0 and 1, with a small tolerance for the last two. It should check that the end of the first half, the start of the second and the node location agree, and that -0.1, 1.1 and NaN all throw. The presentation service keeps using the halfway placement until it passes a fraction of its own.

@@ -20,6 +20,16 @@
         private const string FirstSplitSuffix = "-1";
         private const string SecondSplitSuffix = "-2";
 
+        // Places the new node halfway along the schematic link when the caller does not state a position
+        private const double DefaultSplitFraction = 0.5;
+
+        // Smallest share of the schematic link that is left on either side of the new node,
+        // so that the node does not cover its neighbours
+        private const double MinSplitFraction = 0.1;
+
+        // Share of the schematic link taken by the first half, already limited for the layout
+        private readonly double m_splitFraction;
+
         private readonly Flowline m_selectedFlowline;
         private readonly IDisposable m_timestampUseCaseMarker;
 
@@ -36,19 +46,52 @@
         private DurableId m_outletEquipmentDroid;
 
         public SplitFlowlineAction(Flowline flowline, GeographicPoint[] points1, GeographicPoint[] points2, IDisposable marker)
+            : this(flowline, points1, points2, marker, DefaultSplitFraction)
+        {
+        }
+
+        /// <summary>
+        /// Split the flowline and place the new node at the given position along the schematic link
+        /// </summary>
+        /// <param name="flowline">The flowline to split</param>
+        /// <param name="points1">Points of the first half, ending at the split</param>
+        /// <param name="points2">Points of the second half</param>
+        /// <param name="marker">Marker passed on when the flowline points are set</param>
+        /// <param name="splitFraction">Share of the flowline covered by points1, from 0 to 1</param>
+        public SplitFlowlineAction(Flowline flowline, GeographicPoint[] points1, GeographicPoint[] points2, IDisposable marker,
+                                   double splitFraction)
             : this(flowline,
                    points1,
                    points2,
                    marker,
                    ServiceDirectory.GetService<IStateService>(),
                    ServiceDirectory.GetService<IPresentationService>(),
-                   ServiceDirectory.GetService<IPositionServiceFactory>().CreateNetworkLayoutService(flowline.Network.DefaultView))
+                   ServiceDirectory.GetService<IPositionServiceFactory>().CreateNetworkLayoutService(flowline.Network.DefaultView),
+                   splitFraction)
         {
         }
 
         public SplitFlowlineAction(Flowline flowline, GeographicPoint[] points1, GeographicPoint[] points2,
                                    IDisposable marker, IStateService stateService, IPresentationService presentationService,
                                    INetworkLayoutService networkLayoutService)
+            : this(flowline,
+                   points1,
+                   points2,
+                   marker,
+                   stateService,
+                   presentationService,
+                   networkLayoutService,
+                   DefaultSplitFraction)
+        {
+        }
+
+        /// <summary>
+        /// Split the flowline with the given services and place the new node at the given position
+        /// along the schematic link. The fraction is the share of the flowline covered by points1, from 0 to 1.
+        /// </summary>
+        public SplitFlowlineAction(Flowline flowline, GeographicPoint[] points1, GeographicPoint[] points2,
+                                   IDisposable marker, IStateService stateService, IPresentationService presentationService,
+                                   INetworkLayoutService networkLayoutService, double splitFraction)
         {
             m_selectedFlowline = flowline;
             m_points1 = points1;
@@ -57,6 +100,7 @@
             m_StateService = stateService;
             m_PresentationService = presentationService;
             m_NetworkLayoutService = networkLayoutService;
+            m_splitFraction = ToLayoutFraction(splitFraction);
             CaptureConnectionInformationBeforeExecution();
         }
 
@@ -185,7 +229,7 @@
             m_NetworkLayoutService.GetLinkLocation(splitFlowline, out var start, out var end);
             if (start.IsValid() && end.IsValid())
             {
-                origStart = new Point(((start.X + end.X) / 2), ((start.Y + end.Y) / 2));
+                origStart = new Point(InterpolateAtSplit(start.X, end.X), InterpolateAtSplit(start.Y, end.Y));
                 m_NetworkLayoutService.SetLinkLocation(splitFlowline, start, origStart);
                 m_NetworkLayoutService.SetLinkLocation(newFlowline, origStart, end);
             }
@@ -210,8 +254,34 @@
                 return;
             }
 
-            var newClusterPoint = new Point((outletLocation.X + inletLocation.X)/2, (outletLocation.Y + inletLocation.Y)/2);
+            // The outlet is the start side of the connection and the inlet the end side,
+            // so the fraction runs in the same direction as for the link location above
+            var newClusterPoint = new Point(InterpolateAtSplit(outletLocation.X, inletLocation.X),
+                                            InterpolateAtSplit(outletLocation.Y, inletLocation.Y));
             m_NetworkLayoutService.SetNodeLocation(newClusterNodeDroid, newClusterPoint);
+        }
+
+        /// <summary>
+        /// Coordinate of the split between the start and the end coordinate of the schematic link
+        /// </summary>
+        private double InterpolateAtSplit(double startCoordinate, double endCoordinate)
+        {
+            return startCoordinate * (1.0 - m_splitFraction) + endCoordinate * m_splitFraction;
+        }
+
+        /// <summary>
+        /// Check the fraction stated by the caller and keep the new node clear of both ends of the link
+        /// </summary>
+        private static double ToLayoutFraction(double splitFraction)
+        {
+            // Negated so that NaN is rejected as well
+            if (!(splitFraction >= 0.0 && splitFraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(splitFraction), splitFraction,
+                    "The split fraction must be between 0 and 1.");
+            }
+
+            return Math.Min(Math.Max(splitFraction, MinSplitFraction), 1.0 - MinSplitFraction);
         }
     }
 }
